The options tests only cover the screen as it opens from the main menu. From the pause menu they check nothing except the close button, the selected marker and the language text. Nobody checks that the pause screen starts from stored values or that its sliders and toggles store changes. Nothing checks that toggle and language choices survive a restart, that volumes of exactly 0 and 1 round-trip, or that the keyboard is ignored in pause options. The carousel's index helper is also tested only at length 3. These paths need coverage.

The file drives the options screen in two ways. The shared helper OpenMenuOptions starts to the menu, taps "Options" and waits 0.1 s. Most tests go in that way. ClosingOptionsInThePauseMenuSelectsItsSecondItem goes in through NewGameToPlay, "PauseButton" and "PauseOptions", and the language carousel test goes in through "NewGame", "PauseButton" and "PauseOptions". In the pause path those two tests only assert the title, the close button, the arrow marker, and the localised PauseDeaths and PauseProgress texts. None of the slider or toggle behaviour is checked from the pause screen. On a mobile game the pause menu is probably where players change settings most often, so this is the bigger gap.

Persistence has a similar gap. VolumesStartFromStorageAreStoredPlayedAtAndSurviveARestart is the only test that calls Restart. The toggles are checked against PlayerPrefs straight after a tap. The language is checked against PlayerPrefs and then against texts within the same session. Nothing proves that the screen reads those stored values back after a restart. Seeding PlayerPrefs before the first open is not the same test. It shows the screen reads storage, but not that the written value is in a form the screen reads back.

The first step is a second way in. I write OpenPauseOptions beside OpenMenuOptions. It uses the same calls and waits as ClosingOptionsInThePauseMenuSelectsItsSecondItem: NewGameToPlay, tap "PauseButton", wait 0.5 s, tap "PauseOptions", wait 0.1 s. I leave ClosingOptionsInThePauseMenuSelectsItsSecondItem as it is. It asserts ResumeArrow between pausing and opening options, and a helper would hide that step. The header comment currently says the pause and language tests reach options through a started game. I rewrite it to name the new helper and the restart checks.

The first pause test seeds storage with values that differ from their defaults: MusicVolume 0.5, SfxVolume 0.4, Vsync 0, ThumbControl 1 and Language "Español". It then expects the pause screen to show all of them. I deliberately assert no title text here. The language test shows that the pause UI is localised ("Muertes"), so an "Options" title may not hold under Español. Slider, toggle and LanguageValue lines are keyed by object name, which makes them safe.

The second pause test slides MusicVolume to 0.25 and SFXVolume to 0.75. It expects both keys to be written, then closes and reopens options and expects the sliders to show the same values. I chose 0.25 and 0.75 because they are exact in binary, so Assert.Equal on floats is safe, like the 0.3 and 0.6 comparisons the file already makes. I do not assert SfxSource().volume straight after sliding. The existing test only reads that volume after tapping "Store" or after Restart, and I cannot be sure a slide pushes it to the source at once.

Volume edge values get their own test. Today the sliders only meet 0.3, 0.4, 0.5, 0.6 and the default 1. Zero is the interesting case. A stored 0 must read back as 0 and not fall back to the default of 1, and the existing default check shows "Slider MusicVolume = 1". The new test slides both sliders to 0 and checks both keys equal 0f. It then restarts, reopens and expects "Slider MusicVolume = 0". There is a substring trap: "= 0" is also inside "= 0.5". So I pair each Contains with a DoesNotContain of "= 0.", which pins the exact value without guessing whether a line break follows. The test then slides to 1 and expects the keys at 1f and "Music main_intro (volume 1)". That music line has the same shape as the "(volume 0.3)" assertion already in the file.

For toggles I add two theories over the same three InlineData pairs that TogglesWriteOnlyOnChange uses. The restart theory deletes the key first, so each toggle starts from its default. The file's own comment gives the defaults: vsync and vibration on, thumb control off. It taps once and expects the stored int to flip, 0 for the two that start on and 1 for ThumbControl. It then restarts, taps "Options" and expects the flipped state on screen. Take Vibration as an example. Today the file proves only that TouchVibration becomes 1 and then 0 within one session. The new case also proves that "Toggle Vibration off" comes back after Restart. The pause theory stores 0 for each key, opens pause options and expects "off". One tap must give "on" and a stored 1, and closing and reopening must still show "on".

Vibration has a specific rule: it vibrates when turned on, but not when set from storage. The current test checks that only on the main menu, and only that the flag ends true. I tighten it by asserting GameSettings.TouchVibration is false after the first tap, which turns vibration off. I also add a pause version. It stores TouchVibration 0 so that neither the game start nor the opening can vibrate legitimately. It expects the toggle off, the flag false and no "Vibration: heavy" line. After one tap it expects exactly one such line and the flag true. The old test's asserts and order stay as they are. The existing Vibration test calls no NoErrors, so the new one does not call it either.

For language, the current tests show that a step is stored at once and that later texts use it. They never show that the carousel starts from the stored value after a restart. The new test begins from Español, steps right to English, restarts and expects "Text LanguageValue: English". It then steps left and expects Español back, with Español stored. The left step matters because it proves the index was restored, not just the text. In the unknown-language test, the index stays at -1 when storage matches no entry. If a restart left the index unset in the same way, the step would start from that unset value instead of from English. Any landing other than Español would expose that.

KeyboardMenuNavigationDoesNothingOnTheMobileBuild holds and releases RightArrow, DownArrow, Return and Escape for 0.2 s apiece, then compares the screen text. I move that loop into a helper named PressMenuKeys so the pause version uses the very same key sequence. The pause case is worth having for its own reasons. Escape is a natural resume key, and RightArrow moves the player in the language test, so either could leak through the pause screen. The new test expects identical screen text, the close button still shown and no SFXVolumeItemArrow. The main-menu test keeps every assertion it has.

The CycleIndex theory has three cases, all with length 3. I add a forward step with no wrap, 0 with +1 giving 1, and a backward step with no wrap, 2 with -1 giving 1. I add the degenerate length 1, where both +1 and -1 from 0 must stay at 0. Finally I add the carousel's own starting point: index -1 stepping +1 gives 0. That is the step the unknown-language test takes from its -1 index. Any modular wrap gives these results. For length 1 with +1, for example, ((0 + 1) % 1 + 1) % 1 is 0. A wrap written as "if index == length, set 0" also gives 0 there. I update the method's worked-cases comment to cover the new rows.

The last case is vsync from the pause menu. VsyncIsStoredAsOneOrZero checks QualitySettings.vSyncCount only from the main menu, starting from a stored 2. The new test stores 0, opens pause options and expects "Toggle Vsync off". After one tap it expects Vsync stored as 1 and vSyncCount 1. A second tap must bring the count back to 0. Like the existing vsync test, it makes no NoErrors call.

No production code changes, and no existing check is dropped or loosened. The only reshaped piece is the keyboard loop, which now lives in a helper with the same keys and the same waits. Every new test uses only calls the file already makes: Tap, Host.Slide, Host.Wait, Restart, Screen, Shown, Log, PlayerPrefs, GameSettings and QualitySettings. No new imports are needed.

@@ -2,9 +2,9 @@
  * Exercises the options screen through the game test harness. Each test seeds PlayerPrefs before
  * the screen opens, then drives it by tapping named objects, sliding sliders or holding keys.
  * Results are read back from the rendered Screen() text, from PlayerPrefs, and from private fields
- * fetched by reflection. OpenMenuOptions is the shared way in for many tests, while the pause and
- * language tests reach options through a started game. Most tests finish with NoErrors to check
- * the log.
+ * fetched by reflection. OpenMenuOptions is the shared way in for many tests, and OpenPauseOptions
+ * reaches the same screen through a started, paused game. Restart checks that stored choices
+ * outlive the session. Most tests finish with NoErrors to check the log.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +30,34 @@
     }
 
     /// <summary>
+    /// Starts a new game, pauses it and opens options from the pause menu, with the same 0.5 s and
+    /// 0.1 s waits the pause tests use.
+    /// </summary>
+    private void OpenPauseOptions()
+    {
+        NewGameToPlay();
+        Tap("PauseButton");
+        Host.Wait(0.5f);
+        Tap("PauseOptions");
+        Host.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Holds and releases each menu key for 0.2 s apiece, as a keyboard player would step through
+    /// a menu.
+    /// </summary>
+    private void PressMenuKeys()
+    {
+        foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Escape })
+        {
+            Host.Hold(key);
+            Host.Wait(0.2f);
+            Host.Release(key);
+            Host.Wait(0.2f);
+        }
+    }
+
+    /// <summary>
     /// GameObject.Find only returns active objects, so this reports whether a named object is
     /// currently active in the scene.
     /// </summary>
@@ -104,6 +132,26 @@
         // Resume.
         Assert.True(Shown("PauseOptionsArrow"));
         Assert.False(Shown("ResumeArrow"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void PauseOptionsStartFromTheSameStorageAsTheMainMenu()
+    {
+        // Every value stored here differs from its default, so a pause screen that ignored storage
+        // would show at least one default.
+        PlayerPrefs.SetFloat("MusicVolume", 0.5f);
+        PlayerPrefs.SetFloat("SfxVolume", 0.4f);
+        PlayerPrefs.SetInt("Vsync", 0);
+        PlayerPrefs.SetInt("ThumbControl", 1);
+        PlayerPrefs.SetString("Language", "Español");
+        OpenPauseOptions();
+        string screen = Screen();
+        Assert.Contains("Slider MusicVolume = 0.5", screen);
+        Assert.Contains("Slider SFXVolume = 0.4", screen);
+        Assert.Contains("Toggle Vsync off", screen);
+        Assert.Contains("Toggle ThumbControl on", screen);
+        Assert.Contains("Text LanguageValue: Español", screen);
         NoErrors();
     }
 
@@ -141,6 +189,52 @@
         NoErrors();
     }
 
+    [Fact]
+    public void VolumesAtTheEndsOfTheSlidersAreStoredExactly()
+    {
+        PlayerPrefs.SetFloat("MusicVolume", 0.5f);
+        PlayerPrefs.SetFloat("SfxVolume", 0.5f);
+        OpenMenuOptions();
+
+        // Silence is a real choice and not a missing value: 0 is stored and read back as 0.
+        Assert.True(Host.Slide("MusicVolume", 0f));
+        Assert.True(Host.Slide("SFXVolume", 0f));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SfxVolume"));
+
+        Restart();
+        Tap("Options");
+        // "= 0" alone would also match "= 0.5", so the fraction is ruled out separately.
+        Assert.Contains("Slider MusicVolume = 0", Screen());
+        Assert.DoesNotContain("Slider MusicVolume = 0.", Screen());
+        Assert.Contains("Slider SFXVolume = 0", Screen());
+        Assert.DoesNotContain("Slider SFXVolume = 0.", Screen());
+
+        Assert.True(Host.Slide("MusicVolume", 1f));
+        Assert.True(Host.Slide("SFXVolume", 1f));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SfxVolume"));
+        Assert.Contains("Music main_intro (volume 1)", Screen());
+        NoErrors();
+    }
+
+    [Fact]
+    public void VolumesSlidInThePauseMenuAreStoredAndKeptOnReopening()
+    {
+        OpenPauseOptions();
+        Assert.True(Host.Slide("MusicVolume", 0.25f));
+        Assert.True(Host.Slide("SFXVolume", 0.75f));
+        // The pause screen writes through to the same keys as the main menu does.
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.75f, PlayerPrefs.GetFloat("SfxVolume"));
+
+        Tap("OptionsClose");
+        Tap("PauseOptions");
+        Assert.Contains("Slider MusicVolume = 0.25", Screen());
+        Assert.Contains("Slider SFXVolume = 0.75", Screen());
+        NoErrors();
+    }
+
     [Theory]
     [InlineData("Vsync", "Vsync", typeof(VsyncToggleHandler))]
     [InlineData("Vibration", "TouchVibration", typeof(VibrationToggleHandler))]
@@ -173,6 +267,46 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData("Vsync", "Vsync")]
+    [InlineData("Vibration", "TouchVibration")]
+    [InlineData("ThumbControl", "ThumbControl")]
+    public void TogglesKeepAChangeAfterARestart(string toggle, string key)
+    {
+        // The key is deleted first, so each toggle starts from its default: vsync and vibration
+        // on, thumb control off.
+        PlayerPrefs.DeleteKey(key);
+        bool startsOn = toggle != "ThumbControl";
+        OpenMenuOptions();
+        Assert.Contains("Toggle " + toggle + (startsOn ? " on" : " off"), Screen());
+
+        Tap(toggle);
+        Assert.Equal(startsOn ? 0 : 1, PlayerPrefs.GetInt(key));
+        Restart();
+        Tap("Options");
+        Assert.Contains("Toggle " + toggle + (startsOn ? " off" : " on"), Screen());
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Vsync", "Vsync")]
+    [InlineData("Vibration", "TouchVibration")]
+    [InlineData("ThumbControl", "ThumbControl")]
+    public void TogglesChangedInThePauseMenuAreStoredAndShownOnReopening(string toggle, string key)
+    {
+        PlayerPrefs.SetInt(key, 0);
+        OpenPauseOptions();
+        Assert.Contains("Toggle " + toggle + " off", Screen());
+
+        Tap(toggle);
+        Assert.Contains("Toggle " + toggle + " on", Screen());
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Tap("OptionsClose");
+        Tap("PauseOptions");
+        Assert.Contains("Toggle " + toggle + " on", Screen());
+        NoErrors();
+    }
+
     [Fact]
     public void VibrationVibratesOnceWhenTurnedOnNotWhenSetFromStorage()
     {
@@ -188,6 +322,22 @@
         // logs exactly one.
         Tap("Vibration");
         Assert.DoesNotContain(Log, l => l.Contains("Vibration: heavy"));
+        Assert.False(GameSettings.TouchVibration);
+        Tap("Vibration");
+        Assert.Single(Log, l => l.Contains("Vibration: heavy"));
+        Assert.True(GameSettings.TouchVibration);
+    }
+
+    [Fact]
+    public void VibrationTurnedOnInThePauseMenuVibratesOnce()
+    {
+        // Stored off, so neither the game start nor opening the pause options may vibrate.
+        PlayerPrefs.SetInt("TouchVibration", 0);
+        OpenPauseOptions();
+        Assert.Contains("Toggle Vibration off", Screen());
+        Assert.False(GameSettings.TouchVibration);
+        Assert.DoesNotContain(Log, l => l.Contains("Vibration: heavy"));
+
         Tap("Vibration");
         Assert.Single(Log, l => l.Contains("Vibration: heavy"));
         Assert.True(GameSettings.TouchVibration);
@@ -255,20 +405,47 @@
     }
 
     [Fact]
+    public void TheLanguageChoiceSurvivesARestart()
+    {
+        PlayerPrefs.SetString("Language", "Español");
+        OpenMenuOptions();
+        Tap("LanguageRight");
+        Assert.Equal("English", PlayerPrefs.GetString("Language"));
+
+        // After Restart the carousel must start from the stored English, so one step left gives
+        // Español again rather than a step from an unmatched index.
+        Restart();
+        Tap("Options");
+        Assert.Contains("Text LanguageValue: English", Screen());
+        Tap("LanguageLeft");
+        Assert.Contains("Text LanguageValue: Español", Screen());
+        Assert.Equal("Español", PlayerPrefs.GetString("Language"));
+        NoErrors();
+    }
+
+    [Fact]
     public void KeyboardMenuNavigationDoesNothingOnTheMobileBuild()
     {
         OpenMenuOptions();
         string before = Screen();
-        // Each key is held and released for 0.2 s apiece. The screen text must come out identical
+        // Each menu key is held and released in turn. The screen text must come out identical
         // and the SFX item must never get its arrow.
-        foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.Return, KeyCode.Escape })
-        {
-            Host.Hold(key);
-            Host.Wait(0.2f);
-            Host.Release(key);
-            Host.Wait(0.2f);
-        }
+        PressMenuKeys();
         Assert.Equal(before, Screen());
+        Assert.False(Shown("SFXVolumeItemArrow"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void KeyboardMenuNavigationDoesNothingInThePauseOptions()
+    {
+        OpenPauseOptions();
+        string before = Screen();
+        // The game is paused behind the screen, so the arrows must neither move the player nor
+        // step through the items, and Escape must neither close options nor resume.
+        PressMenuKeys();
+        Assert.Equal(before, Screen());
+        Assert.True(Shown("OptionsClose"));
         Assert.False(Shown("SFXVolumeItemArrow"));
         NoErrors();
     }
@@ -277,10 +454,16 @@
     [InlineData(3, 2, 1, 0)]
     [InlineData(3, 0, -1, 2)]
     [InlineData(3, 1, 1, 2)]
+    [InlineData(3, 0, 1, 1)]
+    [InlineData(3, 2, -1, 1)]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(1, 0, -1, 0)]
+    [InlineData(3, -1, 1, 0)]
     public static void CycleIndexWrapsBothWays(int length, int index, int dir, int expected)
     {
         // Worked cases with length 3: index 2 stepping +1 wraps to 0, index 0 stepping -1 wraps to
-        // 2, and index 1 stepping +1 simply gives 2.
+        // 2, and index 1 stepping +1 simply gives 2. Steps without a wrap move by one either way.
+        // With length 1 both directions stay at 0, and the carousel's unmatched -1 steps +1 to 0.
         Assert.Equal(expected, MathUtils.CycleIndex(length, index, dir));
     }
 
@@ -323,4 +506,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Vsync"));
         Assert.Equal(1, QualitySettings.vSyncCount);
     }
+
+    [Fact]
+    public void VsyncTurnedOnInThePauseMenuSetsTheSyncCount()
+    {
+        PlayerPrefs.SetInt("Vsync", 0);
+        OpenPauseOptions();
+        Assert.Contains("Toggle Vsync off", Screen());
+
+        Tap("Vsync");
+        Assert.Equal(1, PlayerPrefs.GetInt("Vsync"));
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        Tap("Vsync");
+        Assert.Equal(0, QualitySettings.vSyncCount);
+    }
 }
